An oak sapling only looks at the single column of cells straight above it before it turns into a tree. A sapling planted right next to a wall, a pillar or under a ledge that overhangs beside it still grows as long as that one column is open. The tree then pushes into the neighbouring structure. Saplings should grow only where the space around the trunk is open too. The tree height should follow the clear space. The rule that at least five free levels are needed should stay as it is.

Today the random tick counts the default blocks straight above the sapling. It walks offsets 1 to 17, stops at the first block that is not the default block or whose lookup fails, and keeps the last free offset in `height`. It compares that number with four and passes it to `TreeGenerator.GenerateTree` together with the oak log and oak leaves blocks. Nothing beside the trunk is checked. A two-block-wide gap between a wall and the sapling is enough for a full tree if the column itself is clear. The generated tree probably has leaves around the trunk, so it likely grows into or against whatever stands there.

The fix belongs in the measurement, not in the generator. The generator already receives a height and sizes the tree from it. If the sapling reports only the height that is clear around the trunk as well, a cramped spot gives either a smaller tree or none at all. I would rather keep the generator untouched than teach it to avoid obstacles, because its behaviour for other callers should not change.

I move the measurement into a private static `MeasureFreeHeight`. For each level above the sapling it requires the trunk cell to be free. From a chosen offset upward it also requires the eight cells around that cell to be free. It returns the highest offset that passes. The cell test moves into `IsFree`, and the ring check moves into `IsRingFree`, so the tick method reads as measure, compare, generate. The numbers that were inline become named constants. `MinimumTreeHeight` is 5, which matches the old `height <= 4` guard exactly. `MaximumTreeHeight` is 17, which matches the old `i < 18` bound. `CrownStartHeight` is 2.

I do not check the ring at offset 1 on purpose. Cells beside the sapling's own level and the one above are often taken by grass, flowers or other low plants. Refusing growth because of them would make saplings in a meadow almost never grow. Requiring the ring from offset 2 upward keeps the check on the part of the tree that actually spreads out. I still only claim that this roughly matches the crown. The exact leaf shape lives in the generator and probably reaches a little wider. A one-block ring is a conservative compromise, not a perfect fit.

One detail changes in value without changing behaviour. The old loop started `height` at 1, so a blocked cell directly above still gave 1. The new measure returns 0 in that case. Both are below five and cause an early return. The generator never sees either value, so the tree that grows in open space is unchanged. The seeded `System.Random` built from tick and position is untouched, so the same open spot still yields the same tree.

Take a sapling with ten free cells above it and nothing around it. The old code gives height 10 and a tree. The new code checks every ring from offset 2 to 10, finds them free, and also gives 10. Now put a wall directly east of the sapling that rises to offset 3, with the column itself still free for ten cells. The old code again gives 10 and grows a tree into the wall. The new code passes offset 1, fails the ring at offset 2, returns 1, and nothing happens. If the only obstacle is a single block beside the trunk at offset 6, the new height is 5 and a small tree still grows.

Lookups that fail count as not free, both in the column and in the ring. Before, only the column had that effect. So a sapling on a chunk edge whose neighbour is not available simply waits for a later tick, which is the safe choice. The ring check costs up to eight extra lookups per level. That means at most a bit over a hundred per tick, and only for saplings, which is acceptable.

Tests should pin down a few cases. Open space still gives the same height as before. A blocked cell directly above prevents growth. An obstacle at offset 1 beside the trunk does not block growth. An obstacle in the ring at offset 2 prevents it. An obstacle in the ring at offset 6 limits the height to 5. A column longer than 17 still caps at 17.

@@ -28,6 +28,21 @@
         public override BlockModel MeshingModel { get; } = new CrossModel(new[] { "./BaseGame/Blocks/Textures/OakSapling.png", "./BaseGame/Blocks/Textures/OakSapling.png", "./BaseGame/Blocks/Textures/OakSapling.png", "./BaseGame/Blocks/Textures/OakSapling.png" }, CustomOrCrossBlockAnimation.Plant);
 
         /// <summary>
+        /// The smallest number of free levels above the sapling that lets it grow into a tree.
+        /// </summary>
+        private const int MinimumTreeHeight = 5;
+
+        /// <summary>
+        /// The largest number of levels above the sapling that is measured.
+        /// </summary>
+        private const int MaximumTreeHeight = 17;
+
+        /// <summary>
+        /// The first offset above the sapling from which the cells around the trunk must be free as well.
+        /// </summary>
+        private const int CrownStartHeight = 2;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OakSapling"/> class.
         /// </summary>
         public OakSapling() : base(DefaultGrowableOnBlocks, null, 0f) {
@@ -38,21 +53,12 @@
 
         /// <inheritdoc />
         public override void OnRandomTick(Vector3i position, ulong tick) {
-            // Starts at 1, so height stays 1 even when the cell directly above is occupied.
-            int height = 1;
-            // Counts consecutive default blocks above, up to 17; the loop stops at the first other
-            // block or failed lookup, leaving height at the last free offset.
-            for (int i = 1; i < 18; i++) {
-                if (!BlockManager.GetBlock(position + Vector3i.UnitY * i, out Block? block) || block == null || block != BlockManager.GetDefaultBlock()) {
-                    break;
-                }
+            // Counts the free levels above, limited by both the trunk column and the cells around it.
+            int height = MeasureFreeHeight(position);
 
-                height = i;
-            }
-
-            // Needs more than four: if only offsets 1 to 4 are free, height is 4 and nothing
-            // happens; a fifth free cell gives height 5 and a tree.
-            if (height <= 4) {
+            // Needs at least five free levels: if only offsets 1 to 4 are free, height is 4 and
+            // nothing happens; a fifth free level gives height 5 and a tree.
+            if (height < MinimumTreeHeight) {
                 return;
             }
 
@@ -64,5 +70,43 @@
             // leaves blocks.
             TreeGenerator.GenerateTree(position, BlockManager.GetBlockByIdentifier(BaseContent.OakWoodLogBlock), BlockManager.GetBlockByIdentifier(BaseContent.OakLeavesBlock), height, random);
         }
+
+        /// <summary>
+        /// Measures how many consecutive levels above the sapling are free. A level is free when the
+        /// trunk cell is free and, from <see cref="CrownStartHeight"/> on, the eight cells around it too.
+        /// </summary>
+        /// <param name="position">The position of the sapling.</param>
+        /// <returns>The highest free offset, at most <see cref="MaximumTreeHeight"/>, or 0.</returns>
+        private static int MeasureFreeHeight(Vector3i position) {
+            int height = 0;
+
+            for (int i = 1; i <= MaximumTreeHeight; i++) {
+                Vector3i level = position + Vector3i.UnitY * i;
+
+                if (!IsFree(level) || (i >= CrownStartHeight && !IsRingFree(level))) {
+                    break;
+                }
+
+                height = i;
+            }
+
+            return height;
+        }
+
+        private static bool IsRingFree(Vector3i center) {
+            for (int x = -1; x <= 1; x++) {
+                for (int z = -1; z <= 1; z++) {
+                    if ((x != 0 || z != 0) && !IsFree(center + new Vector3i(x, 0, z))) {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsFree(Vector3i position) {
+            return BlockManager.GetBlock(position, out Block? block) && block != null && block == BlockManager.GetDefaultBlock();
+        }
     }
 }
